Bill lists for a date range can't be trusted. The product-name search, the per-user list and the all-status list all fail when a date is local or has no kind, though the dates are perfectly good. The all-status list also hides trouble: if the server rejects the read for one status, the user gets a successful list with those bills missing. If one status breaks, the others are still read to the end first.

Dates of any kind should work in all three. The all-status list should be complete, or promptly return the server's message or the network error.

I start with what the all-status list promises. GetAllBillsAsync opens one server stream per CustomerBillStatus value, reads them all at once and returns the merged set, newest first. Someone calling it reasonably takes a successful result to mean every bill in the range. The present code does not hold to that, and the three date-range requests share a second weakness in how they send their dates.

The dates are the simpler half. All three requests call Timestamp.FromDateTime directly on the caller's minDate and maxDate. That method accepts only values whose kind is UTC and throws an ArgumentException for anything else. A date built as new DateTime(2024, 3, 1) has an unspecified kind, and a picked date is often local, so ordinary input fails before a request reaches the server.

In GetAllBillsAsync that exception is thrown while the request is being filled in, and by the method's own account of thrown errors it ends as the network error. The two other lists probably report it in much the same way. The message then points at the connection when the real cause is the kind flag on a date.

The class already has a conversion for this. ToUtcTimestamp takes a nullable DateTime of any kind, converts it to UTC and treats an unspecified kind as UTC. A plain DateTime passes to it without a cast, and the result is null only when the input is null, which cannot happen for these parameters. I use it in all three requests instead of asking callers to convert, because a second rule for dates in the same class is what makes this easy to get wrong.

To put values on it: with an unspecified 2024-03-01 00:00 as minDate, the present line throws. The new one sends 2024-03-01 00:00 UTC. A local 10:00 on a machine at UTC+2 also throws today and is sent as 08:00 UTC afterwards. A date that is already UTC goes out as the same instant it does now, so callers who convert first see no difference.

The other half is the reading loop. When a message arrives with Meta.IsError set, the loop does continue and moves on. Nothing records that it happened. Suppose the stream for one status delivers three bills and the stream for another delivers a single flagged message whose Info is "denied". Today the caller receives a success holding three bills. If every stream is rejected, the caller receives a success holding an empty list, which looks just like a quiet month.

I considered failing only when nothing at all was collected, since that leaves more existing results alone. It still lets a partial list pass as a full one, and that is the worse case because nobody would notice it. The present code already throws away everything collected when a reader task throws, so the method is all or nothing for broken streams. Treating a rejection the same way makes it one consistent rule. In the example above the caller now gets an error holding "denied".

That is a visible change, and a deliberate one. A caller that used to show a partial list will now show the server's message. If the server sends flagged messages for single unreadable bills rather than for a whole status, one such bill will now fail the list. I cannot rule that out from the client side, so it still has to be checked against the server's behaviour.

Timing matters too. Task.WhenAll waits for every task even when one has already faulted, so a break in a short stream is reported only after the longest one has been drained. The opened calls are never disposed either. If I only replaced continue with a stored error, the user would still wait for work whose result is thrown away.

So I take the streams in the order they finish, with Task.WhenAny over a shrinking list. The first outcome that carries a rejection or a failure cancels a shared CancellationTokenSource and returns at once. Every call is opened with that token, so the remaining streams are told to stop. If two streams go wrong at nearly the same moment, whichever is picked up first decides the message, which is fine because either one is true.

Cancelling brings its own trap: the streams I stop will themselves throw. If those exceptions stayed in tasks nobody awaits, they would surface as unobserved task exceptions. Therefore ReadBillStreamAsync never faults. It catches whatever happens and returns a BillStreamOutcome with the bills, a rejection text or the exception. No outcome is looked at after the one that ends the call, so only a real failure is logged and the cancellations I cause stay silent.

The reader takes the client and the request and opens the call itself, so a using declaration can dispose it on every way out, including the early return on a flagged message. Since an async method runs on its caller until the first await that has to wait, the call still starts on the calling thread as it does now. ConfigureAwait(false) on the response loop keeps the reading and mapping off a captured UI context, which is the job Task.Run does today.

Each reader fills its own list and the merge happens in one place after a stream finishes, so ConcurrentBag and its import are no longer needed. The sort by EffectiveDate stays as the only ordering guarantee, because streams still finish in any order. A flagged message with no Info becomes an empty string, so that a null cannot be mistaken for a stream that ended well.

Tests should pin down a few things. All three requests should accept local and unspecified dates and send the expected UTC instants, with UTC input unchanged. For the all-status list, one flagged message among healthy streams should give an error with the server's text, and a thrown stream should give the network error while another stream is still open, showing that the call does not wait for it. A run where every stream ends well should still return all bills, newest first.

@@ -6,9 +6,9 @@
  * logging. The search and list calls read the session's selected namespace at call time. The two
  * document renderers share four private helpers that log structured data and attach debug codes.
  */
-using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using ValnoNor.Proto;
 using LorviZo.Models;
 using PelvaVo.Models;
@@ -37,8 +37,8 @@
             {
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString(),
                 SearchName = searchName,
-                MinDate = Timestamp.FromDateTime(minDate),
-                MaxDate = Timestamp.FromDateTime(maxDate),
+                MinDate = ToUtcTimestamp(minDate),
+                MaxDate = ToUtcTimestamp(maxDate),
                 Status = status is null ? (int?)null : (int)status,
                 CheckoutMethod = checkoutMethod is null ? (int?)null : (int)checkoutMethod
             };
@@ -70,12 +70,12 @@
         {
             var client = new BillExchange.BillExchangeClient(_handler.Invoker);
 
-            // Unlike the product-name search, this request sends no status or checkout filter. It
-            // relies on the same UTC rule for both dates.
+            // Unlike the product-name search, this request sends no status or checkout filter.
+            // Both dates go through the same UTC conversion.
             var request = new GetBillsFromUserMessage
             {
-                MinDate = Timestamp.FromDateTime(minDate),
-                MaxDate = Timestamp.FromDateTime(maxDate),
+                MinDate = ToUtcTimestamp(minDate),
+                MaxDate = ToUtcTimestamp(maxDate),
                 UserId = userId.ToString(),
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString()
             };
@@ -271,7 +271,8 @@
     /// <summary>
     /// Fetches bills of every status by opening one server stream per CustomerBillStatus value and
     /// draining all of them concurrently. It then returns the merged set sorted by EffectiveDate,
-    /// newest first.
+    /// newest first. The set is all or nothing: the first stream that the server rejects, or that
+    /// breaks, stops the others and decides the error returned.
     /// </summary>
     public async Task<Result<List<CustomerBillLite>, string>> GetAllBillsAsync(DateTime minDate, DateTime maxDate, string searchTerms)
     {
@@ -279,48 +280,57 @@
         {
             var client = new BillExchange.BillExchangeClient(_handler.Invoker);
 
-            // A ConcurrentBag is needed because the per-status tasks add items at the same time
-            // from thread-pool threads.
-            var bills = new ConcurrentBag<CustomerBillLite>();
-            var tasks = new List<Task>();
+            // Every stream is opened with this token, so one cancel ends all that are still open.
+            using var stop = new CancellationTokenSource();
+
+            // Each reader fills a list of its own. Only this method adds to the merged one.
+            var bills = new List<CustomerBillLite>();
+            var pending = new List<Task<BillStreamOutcome>>();
 
             foreach (var st in System.Enum.GetValues<CustomerBillStatus>())
             {
                 var request = new GetBillsMessage
                 {
-                    MinDate = Timestamp.FromDateTime(minDate),
-                    MaxDate = Timestamp.FromDateTime(maxDate),
+                    MinDate = ToUtcTimestamp(minDate),
+                    MaxDate = ToUtcTimestamp(maxDate),
                     SearchTerms = searchTerms,
                     Status = (int)st,
                     NamespaceId = _sessionData.SelectedNamespace.Id.ToString()
                 };
 
-                // The streaming call starts here on the calling thread. Only the reading of its
-                // responses is handed to Task.Run.
-                var resp = client.GetBillsStream(request);
-
-
-                var t = Task.Run(async () =>
+                // The streaming call starts here on the calling thread. Its responses are read
+                // away from the caller's context.
+                pending.Add(ReadBillStreamAsync(client, request, stop.Token));
+            }
+
+            // Streams are taken in the order they finish, so the first one that was rejected or
+            // broke decides the result without waiting for the rest to be drained.
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                var outcome = await finished;
+
+                if (outcome.Failure is not null)
                 {
-                    await foreach (var r in resp.ResponseStream.ReadAllAsync())
-                    {
-                        // Stream messages flagged as errors are skipped one by one rather than
-                        // aborting. A status whose stream only reports errors simply contributes
-                        // no bills.
-                        if (r.Meta.IsError)
-                            continue;
-
-                        bills.Add(CustomerBillLite.FromProto(r.BillLite));
-                    }
-                });
-                tasks.Add(t);
-            }
-
-            // If any reader task throws, WhenAll rethrows and the whole call returns the network
-            // error, discarding bills already collected from the other streams.
-            await Task.WhenAll(tasks);
-
-            // Order within the bag is arbitrary, so this sort is the only ordering guarantee.
+                    stop.Cancel();
+                    _logger.LogError(outcome.Failure);
+                    return new Result<List<CustomerBillLite>, string>(_localeService.Repo.NetworkError);
+                }
+
+                if (outcome.Rejection is not null)
+                {
+                    // A list that lacks one status must not pass as complete, so the server's own
+                    // message is returned instead of the bills collected so far.
+                    stop.Cancel();
+                    return new Result<List<CustomerBillLite>, string>(outcome.Rejection);
+                }
+
+                bills.AddRange(outcome.Bills);
+            }
+
+            // Streams finish in any order, so this sort is the only ordering guarantee.
             // Bills with equal EffectiveDate have no defined relative order.
             return new Result<List<CustomerBillLite>, string>(bills.OrderByDescending(x => x.EffectiveDate).ToList());
         }
@@ -328,6 +338,46 @@
         {
             _logger.LogError(ex);
             return new Result<List<CustomerBillLite>, string>(_localeService.Repo.NetworkError);
+        }
+    }
+
+    /// <summary>
+    /// What reading one bill stream gave. Rejection holds the server's text when a message was
+    /// flagged as an error, and Failure holds a thrown exception. Both are null when the stream
+    /// was read to its end, and only then is Bills complete.
+    /// </summary>
+    private sealed record BillStreamOutcome(
+        List<CustomerBillLite> Bills, string? Rejection = null, Exception? Failure = null);
+
+    /// <summary>
+    /// Reads one bill stream until it ends, is rejected or breaks, and disposes the call in every
+    /// case. The returned task never faults, so a caller that has stopped caring about a stream
+    /// can leave its task unawaited.
+    /// </summary>
+    private static async Task<BillStreamOutcome> ReadBillStreamAsync(
+        BillExchange.BillExchangeClient client, GetBillsMessage request, CancellationToken cancellationToken)
+    {
+        var bills = new List<CustomerBillLite>();
+
+        try
+        {
+            using var streamingCall = client.GetBillsStream(request, cancellationToken: cancellationToken);
+
+            await foreach (var response in streamingCall.ResponseStream.ReadAllAsync().ConfigureAwait(false))
+            {
+                // A missing Info becomes an empty string, because null means "not rejected".
+                if (response.Meta.IsError)
+                    return new BillStreamOutcome(bills, Rejection: response.Meta.Info ?? string.Empty);
+
+                bills.Add(CustomerBillLite.FromProto(response.BillLite));
+            }
+
+            return new BillStreamOutcome(bills);
+        }
+        catch (Exception ex)
+        {
+            // Not logged here: after a cancel this is only the echo of another stream's error.
+            return new BillStreamOutcome(bills, Failure: ex);
         }
     }
 
@@ -409,7 +459,8 @@
 
     /// <summary>
     /// Converts a DateTime from any kind to a UTC Timestamp. DateTimeKind.Unspecified is assumed to be UTC.
-    /// Returns null if the input is null (no filter applied).
+    /// Returns null if the input is null (no filter applied). Every bill request with a date range
+    /// uses this, because Timestamp.FromDateTime throws for any kind other than UTC.
     /// </summary>
     private static Timestamp? ToUtcTimestamp(DateTime? value)
     {
